Every dash leaves its trail object in the world for good. Each activation spawns a new trail, and ending the dash only detaches it from the player. Nothing ever removes it, so a long round keeps piling up trail objects and the arena grows more cluttered.

Designers should be able to give left trails a limited life in the inspector. A trail should fade out smoothly near the end of that time and then disappear. The current behaviour must stay the default, so trails remain forever unless a lifetime is set.

Today Activated instantiates "DashTrail" from Resources on every dash. It places the trail at the player, parents it to the player and colours it from the ColorManager. Deactivated starts the cooldown and sets `trail.transform.parent = null`. The comment says that each trail "stays where the dash ended". That is the whole life cycle: the `trail` field is overwritten on the next activation, and no line ever destroys the old object. The cause of the clutter is simply that ownership of a trail ends at unparenting, and nobody takes it over.

As an example, take the default `dashCooldown` of 2 seconds. A player who dashes whenever the cooldown allows adds roughly one trail object every two seconds, and each one keeps its renderer and material. Over a round that adds up to dozens of objects per player. They are never cleaned up until the scene goes away.

I want an opt-in lifetime. I will add a public `trailLifetime`, defaulting to 0, where zero or less means "keep forever". That matches today's behaviour exactly for every existing prefab and scene. I will also add `trailFadeTime`, defaulting to 0.5 seconds: over the last stretch of the lifetime, the trail's alpha drops towards zero before it is destroyed. If `trailFadeTime` is zero or less, the trail is destroyed without fading.

The code suggests a cheaper route: call `Destroy(trail, trailLifetime)` in Deactivated. That handles removal, but it cannot fade anything, and a trail popping out of existence looks worse than one that dissolves. Another option is a separate component on the DashTrail prefab that fades itself. But then the timing would live in the prefab rather than with the other dash tuning values, and that prefab is loaded from Resources and probably shared. Keeping the timing in Dash beside `dashCooldown` and the throwback values is more consistent with how this class is tuned.

So Dash keeps a list of the trails it has left behind. A small private nested class `LeftTrail` holds the GameObject, its remaining time and the alpha it had when it was left. I store the starting alpha because the colour comes from `p1Color` or `p2Color`, which may not be fully opaque. Scaling that alpha keeps the fade relative to the designer's colour instead of forcing it up to 1 first. The list needs `System.Collections.Generic`, so the import is part of the change.

Deactivated is where a trail is handed over to the world, so that is where it gets registered, and only when `trailLifetime > 0f`. After registration I set `trail` to null. Nothing else in Dash reads the field between dashes, and Activated always assigns a fresh trail. Clearing it means a second Deactivated without a new activation can no longer add the same object to the list twice. Before, such a call only reparented to null again, which was harmless. The existing comment claims `trail` is null only before the first activation, and that becomes false, so I reword it: the field is null whenever no activation has happened since the last deactivation. The comment in Activated about trails staying where the dash ended also needs to mention the optional lifetime.

The countdown runs in Update, right after the two timeouts, in a helper `UpdateLeftTrails`. It walks the list backwards so `RemoveAt` does not skip entries, and it subtracts `Time.deltaTime` from each entry. At zero or below it destroys the object and drops the entry. While the remaining time is below `trailFadeTime`, it sets the material colour's alpha to `startAlpha * remainingTime / trailFadeTime`, reading and writing the colour through `renderer.material.color`, the same way Activated already does. An entry whose GameObject already compares equal to null, for instance because something else destroyed it, is simply removed. Whether the fade is actually visible depends on the DashTrail material using a shader that honours alpha. That is probably already the case for a trail effect, but it still has to be checked on the prefab. If not, the trail still disappears on time, just without the visible fade.

Here are two worked examples. With `trailLifetime` 3 and `trailFadeTime` 0.5, a trail left with alpha 1 stays fully opaque for 2.5 seconds. When 0.25 seconds remain its alpha is 0.5, and on the frame its remaining time reaches zero it is destroyed. With the defaults, `trailLifetime` is 0, so Deactivated registers nothing, Update iterates an empty list, and every trail stays in the world exactly as it does now.

There are a few edge cases. If `trailFadeTime` is zero or negative, the condition `remainingTime < trailFadeTime` can never hold for a positive remaining time, so there is no division by zero and no fade. If `trailFadeTime` is longer than `trailLifetime`, the fade starts on the first frame from a reduced alpha: with a lifetime of 0.3 and a fade of 0.5 the trail starts at about 60 percent. I accept that rather than silently clamping a designer's value. Changing `trailLifetime` at runtime affects only trails left after the change, because each entry copies the lifetime when it is registered.

Nothing visible to other classes changes. `cooldownTimeout` and `dashCooldown` remain public with the same meaning, so the trail-width scaling in MoveTrailController keeps reading the same running state and remaining time. Deactivated still starts the cooldown first and in the same way, and the collision and visitor logic is untouched. The new fields are public only so they appear in the inspector.

A test should pin down four things. With the default lifetime, a left trail is never destroyed. With a positive lifetime, it is destroyed once its lifetime has elapsed, and not earlier. During the last `trailFadeTime` seconds its alpha decreases in proportion to the remaining time, starting from the alpha it had when it was left. Finally, calling Deactivated twice after a single activation registers the trail only once.

@@ -7,12 +7,23 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Dash action. 
 /// </summary>
 public class Dash : MonoBehaviour, IAction, IActionVisitor
 {
+    /// <summary>
+    /// A trail left behind by a finished dash, with the time it has left and its starting alpha.
+    /// </summary>
+    class LeftTrail
+    {
+        public GameObject trail;
+        public float remainingTime;
+        public float startAlpha;
+    }
+
     #region Fields
 
     /// <summary>
@@ -28,6 +39,16 @@
     public float dashBlockingThrowbackDistance = 0.1f;
     public float dashBlockingThrowbackDuration = 0.03f;
     /// <summary>
+    /// Seconds a trail left behind by a finished dash stays in the world. Zero or less keeps it
+    /// forever.
+    /// </summary>
+    public float trailLifetime = 0f;
+    /// <summary>
+    /// Seconds at the end of trailLifetime over which a left trail fades out before it is
+    /// destroyed. Zero or less removes it without fading.
+    /// </summary>
+    public float trailFadeTime = 0.5f;
+    /// <summary>
     /// Public because MoveTrailController reads its running state and remaining time to scale its
     /// trail width.
     /// </summary>
@@ -39,6 +60,10 @@
     Vector3 hitDirection;
     int playerID;
     GameObject trail;
+    /// <summary>
+    /// Trails that were left in the world and are counting down to their removal.
+    /// </summary>
+    List<LeftTrail> leftTrails = new List<LeftTrail>();
     TriControler[] tri;
     private SoundController soundController;
 
@@ -92,7 +117,8 @@
         this.soundController.PlayAny("dashStart");
 
         // A new trail is instantiated on every activation. Deactivated unparents it, so each one
-        // stays where the dash ended.
+        // stays where the dash ended, either forever or, with a positive trailLifetime, until it
+        // has faded out and been destroyed.
         trail = (GameObject)Instantiate(Resources.Load("DashTrail"));
         trail.transform.position = transform.position;
         trail.transform.parent = transform;
@@ -112,10 +138,21 @@
 
     public void Deactivated(){
 		this.cooldownTimeout.Start(this.dashCooldown);
-        // trail is null only if Deactivated runs before any activation.
+        // trail is null if Deactivated runs without an activation since the last deactivation.
         if (trail != null)
         {
             trail.transform.parent = null;
+            if (this.trailLifetime > 0f)
+            {
+                LeftTrail leftTrail = new LeftTrail();
+                leftTrail.trail = trail;
+                leftTrail.remainingTime = this.trailLifetime;
+                leftTrail.startAlpha = trail.renderer.material.color.a;
+                this.leftTrails.Add(leftTrail);
+            }
+            // The trail now belongs to the world; forgetting it keeps a second Deactivated from
+            // registering it twice.
+            trail = null;
         }
     }
 
@@ -123,6 +160,37 @@
 	{
 		this.cooldownTimeout.Update();
 		this.dashTimeout.Update();
+		this.UpdateLeftTrails();
+	}
+
+	/// <summary>
+	/// Counts down the left trails, fades them over the last trailFadeTime seconds and destroys
+	/// them when their time is up.
+	/// </summary>
+	void UpdateLeftTrails()
+	{
+		for (int i = this.leftTrails.Count - 1; i >= 0; i--)
+		{
+			LeftTrail leftTrail = this.leftTrails[i];
+			// The trail may have been destroyed elsewhere, for example with its scene.
+			if (leftTrail.trail == null)
+			{
+				this.leftTrails.RemoveAt(i);
+				continue;
+			}
+			leftTrail.remainingTime -= Time.deltaTime;
+			if (leftTrail.remainingTime <= 0f)
+			{
+				Destroy(leftTrail.trail);
+				this.leftTrails.RemoveAt(i);
+			}
+			else if (leftTrail.remainingTime < this.trailFadeTime)
+			{
+				Color color = leftTrail.trail.renderer.material.color;
+				color.a = leftTrail.startAlpha * (leftTrail.remainingTime / this.trailFadeTime);
+				leftTrail.trail.renderer.material.color = color;
+			}
+		}
 	}
 
 	#endregion IAction implementation
